When a universal package source is saved with a blank or malformed API endpoint URL, creating the client for it fails with a bare URI parsing error that never says which package source is at fault. An address typed without its scheme, such as host:8080/feed, is worse: it is accepted at creation and can only go wrong once a package is requested. Creating the client should reject a missing, malformed or unusable endpoint URL straight away, with an error that names the package source and states the problem. Sources with working URLs must behave as before.

The private constructor receives a package source whose endpoint URL is a plain string that somebody has typed into a settings page. In both credential cases, token and user name with password, that string goes directly into new Uri(uni.ApiEndpointUrl) as an argument of the feed endpoint. Nothing between the null check on context and that point looks at the value, so the Uri constructor is the only thing that judges it.

That constructor knows nothing about package sources. For a null string it throws ArgumentNullException for a parameter called uriString, which nobody calling this client has ever passed. For an empty string or a relative one such as upack/feed it throws UriFormatException with a general remark about the URI. Neither says which source needs correcting, and an installation can have several, so whoever reads the error has to work backwards from the build or the operation that failed.

The third case is less obvious. If someone forgets the scheme but includes a port, as in host:8080/feed, .NET reads everything before the first colon as the scheme. The result is a perfectly valid absolute Uri whose Scheme is host, so today the client is built without complaint. The transport creates an HTTP client for each request, and HttpClient does not accept such a scheme, so the failure probably comes from the first feed call instead, with a message about the scheme and nothing about the source. A check for an absolute URL alone would let this through, so the scheme has to be examined too.

I put the check in the private constructor, because its own comment says that every public constructor ends there. One call therefore serves both the name-based and the resource-based constructor. It comes after the null check on context, so a null context is still reported first, and before the transport is set up or any credentials are considered. A source with no credentials is covered as well; its endpoint is probably built from the raw string, and I leave that alone since the string has been checked by then.

Wrapping the two new Uri calls in a try and catch would be the smaller move, but it would miss the missing-scheme case entirely, because nothing is thrown there, and it would do nothing for a source without credentials. Checking in the name lookup would miss callers who hand over a resource they already hold. A small private helper that returns the parsed Uri suits both credential cases, which then use that value and no longer parse the string a second time.

For the exception I choose ArgumentOutOfRangeException on sourceInfo: the argument is present and of the right type, but its content cannot be used. This does change the exception type for blank and malformed URLs, and the missing-scheme case now fails at construction. The callers I know of build the client and then go on to ask it for package versions or details, so for them the failure moves slightly earlier. Whether any of them catches UriFormatException specifically still has to be checked; I think it unlikely.

Take the value upack/feed on a source called tools, with token credentials. Under the present lines new Uri throws UriFormatException and the name tools appears nowhere. Under the new lines Uri.TryCreate with UriKind.Absolute returns false and the message says that package source "tools" has an API endpoint URL that is not a valid absolute URL. With host:8080/feed, today's constructor finishes normally, while the new check sees the scheme host and throws, quoting both that scheme and the source name.

I have to be careful not to refuse something that works today. Http and https are clearly fine, and Uri.Scheme is already lower case, so an address typed as HTTPS needs no special handling. File URLs are the doubtful ones: the feed library may well be able to read a feed from a directory, so I let them pass and leave that decision to the library. For a valid URL, TryCreate with UriKind.Absolute produces the same Uri as the constructor does, so the endpoint receives an equal value along with the same credentials.

Blank needs its own message, because "not valid" is a poor description of a field nobody filled in. IsNullOrWhiteSpace covers null, empty and spaces together. The helper takes a nullable string, since I do not want to rely on the resource always having a value. If a resource object has been assembled by hand without a name, the message simply shows empty quotes, which is still clearer than what happens now.

Tests should pin down the three refusals, null or blank, relative, and unknown scheme, each asserting ArgumentOutOfRangeException with sourceInfo as the parameter and the source name in the message. They should also show that http, https and file URLs still construct a client, and that a null context together with a bad URL still reports the context. The comments on the constructors need to mention the new condition, so that the documented failures match what callers actually get.

@@ -23,6 +23,10 @@
     /// </summary>
     /// <param name="packageSourceName">Name of the package source.</param>
     /// <param name="context">The resolution context.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The name is malformed, or the package source it refers to is not a universal package source
+    /// or has a missing or unusable API endpoint URL.
+    /// </exception>
     public DecrepitProGetClient(string packageSourceName, ICredentialResolutionContext context)
         : this(ResolvePackageSource(packageSourceName, context), context)
     {
@@ -31,6 +35,9 @@
     /// Creates a new instance of the ProGet client.
     /// </summary>
     /// <param name="sourceInfo">Secure feed source to use when connecting to ProGet.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The source is not a universal package source, or its API endpoint URL is missing or unusable.
+    /// </exception>
     public DecrepitProGetClient(SecureResources sourceInfo)
         : this(
             sourceInfo, 
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// Every public constructor ends here; the source must wrap a universal package source, and a
-    /// null context is rejected after that type check.
+    /// null context is rejected after that type check. The endpoint URL is checked last, before any
+    /// credential is looked up.
     /// </summary>
     private DecrepitProGetClient(SecureResources sourceInfo, ICredentialResolutionContext context)
     {
@@ -88,6 +96,10 @@
             throw new ArgumentOutOfRangeException(nameof(sourceInfo), "Not a Universal Package Source");
 
         ArgumentNullException.ThrowIfNull(context);
+
+        // Checked up front so that a misconfigured source is reported by name, whichever kind of
+        // credential it uses.
+        var endpointUrl = ParseEndpointUrl(sourceInfo, uni.ApiEndpointUrl);
 
         this.PackageSourceData = sourceInfo;
 
@@ -107,7 +119,7 @@
                 // Token sign-in sends the fixed user name "api" with the token as the password.
                 this.UpackFeed = new UniversalFeedClient(
                     new UniversalFeedEndpoint(
-                        new Uri(uni.ApiEndpointUrl),
+                        endpointUrl,
                         "api",
                         token.Token
                     ),
@@ -120,7 +132,7 @@
                 // is.
                 this.UpackFeed = new UniversalFeedClient(
                     new UniversalFeedEndpoint(
-                        new Uri(uni.ApiEndpointUrl),
+                        endpointUrl,
                         upw.UserName!,
                         upw.Password
                     ),
@@ -140,6 +152,33 @@
     }
 
     /// <summary>
+    /// Parses the endpoint URL of a package source, and throws an error that names the source when
+    /// the URL is blank, is not absolute, or has a scheme that no feed can be reached with.
+    /// </summary>
+    private static Uri ParseEndpointUrl(SecureResources sourceInfo, string? url)
+    {
+        var sourceName = sourceInfo.SecureResource_Name;
+
+        if (string.IsNullOrWhiteSpace(url))
+            throw new ArgumentOutOfRangeException(nameof(sourceInfo), $"Package source \"{sourceName}\" does not have an API endpoint URL.");
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            throw new ArgumentOutOfRangeException(nameof(sourceInfo), $"Package source \"{sourceName}\" has an API endpoint URL that is not a valid absolute URL.");
+
+        // "host:8080/feed" parses as an absolute URL whose scheme is "host", so a forgotten
+        // "http://" is only caught here. File URLs are left for the feed library to judge.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && !uri.IsFile)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sourceInfo),
+                $"Package source \"{sourceName}\" has an API endpoint URL with the unsupported scheme \"{uri.Scheme}\"."
+            );
+        }
+
+        return uri;
+    }
+
+    /// <summary>
     /// Accepts "name" or "global::name"; the global prefix drops the application scope so only
     /// global resources can match.
     /// </summary>
